The inspection data manager can answer narrow questions: whether one pipe is complete, whether one object is inspected, and which unchecked or recheck object comes next. It cannot say how far a whole run has come. A screen that shows "6 of 7 objects done" has to piece that together from members that do not fit each other, and it has no way to learn that the answer has changed except by polling. The manager should report per-run progress directly, list what is still open in a run, and announce when progress may have changed.

The interface groups its queries around single objects. IsPipeInspectionComplete takes one IGCUtilityLinePolyline, IsObjectInspected takes one IGCShapeObject, GetNextUncheckedObject returns a single object for a run, and GetNextRecheckObject steps from the current object to the next one that needs a recheck. Nothing answers the question a crew lead asks most often: how much of this run is done, and what is left.

Building that answer from today's members is awkward. GetRunInspectionPipes yields SCS900Polyline values, but IsPipeInspectionComplete wants IGCUtilityLinePolyline. A caller cannot feed one into the other. It would have to walk UtilityPolylines and ask GetRunsOfSelectedObject for each line to find the lines of a run, then test each one. Nodes need the same treatment through UtilityNodes. Open rechecks can only be counted by calling GetNextRecheckObject over and over until it returns false. Every caller that wants a progress figure would repeat that loop, and each copy could count slightly differently.

There is also no signal for change. AddInspectionPoint, RemoveInspectionPoint, Reset and the ActiveRunPolyline setter are the places where a run's progress can move. Nothing in the interface tells a listener that one of them happened, so a progress display would have to poll.

I want one snapshot type for a run's progress, a query that returns it, a property for the active run, lists of what is still open, and an event. The snapshot carries five counts: TotalPipes, CompletedPipes, TotalNodes, InspectedNodes and PendingRechecks. It derives TotalObjects, InspectedObjects, Fraction and IsComplete from them. I make it an immutable sealed class defined next to the interface, because it belongs to this contract and nothing else uses it. I considered returning a tuple or several out parameters in the style of GetDesignPointInfo. That style is already hard to read here, and a named snapshot can be stored by a view model and compared later.

The counting rule has to be pinned down, or implementations will drift. The doc on GetRunInspectionProgress states that a pipe counts when IsPipeInspectionComplete holds for it, and a node counts when IsObjectInspected holds for it. That reuses the existing definitions instead of inventing a third one. Rechecks are kept apart from these counts. A pipe that is complete but flagged for recheck is still inspected, but the run is not done. So IsComplete requires InspectedObjects to equal TotalObjects and PendingRechecks to be zero.

Empty runs are the edge case I care most about. If IsComplete were simply "inspected equals total and no rechecks", then a run with no objects, or the Empty snapshot used when nothing is active, would report complete. A progress banner would then show "done" before a job is even loaded. I require TotalObjects greater than zero, and Fraction returns 0.0 when there are no objects, which also avoids dividing by zero. IsRunInspectionComplete is documented as the same as the snapshot's IsComplete and as false for an empty run, so both paths agree.

Take a run with 3 pipes, of which 2 are complete, and 4 nodes, all of them inspected, with one object waiting for a recheck. Today a caller gets no number without the loops described above. With the new contract GetRunInspectionProgress yields TotalObjects 7, InspectedObjects 6, Fraction 6/7, about 0.857, PendingRechecks 1, and IsComplete false. GetIncompletePipes yields the one open pipe, and GetRecheckObjects yields a single SyncDataPoint. Once the last pipe is completed and the recheck cleared, the same call gives InspectedObjects 7, Fraction 1.0 and IsComplete true.

For the empty case, a run with no pipes and no nodes gives the counts 0, 0, 0, 0, 0. Fraction is 0.0 and IsComplete is false, where the naive rule would have said true.

The constructor guards its invariants. Negative counts throw ArgumentOutOfRangeException, and so does a completed or inspected count larger than its total. Fraction can therefore never leave the range from 0 to 1. The parameter name goes in as a string literal, matching the older C# style of the file.

The list queries complement the "next" methods rather than replace them. GetUncheckedObjects is documented so that its first item is what GetNextUncheckedObject returns, and GetRecheckObjects follows the order GetNextRecheckObject visits. An implementation can build both on the same walk, and a caller can show the whole queue while the step-by-step flow keeps working as it does now. GetIncompletePipes returns IGCUtilityLinePolyline in run order, so its items can go straight into IsPipeInspectionComplete or IsPipeInspectionToBecomeComplete workflows. All three return an empty sequence for a null run, which keeps view code free of special cases.

For notification I choose a plain EventHandler event, InspectionProgressChanged, in its own region, rather than a custom args type. A listener reacts by asking again for ActiveRunProgress or for the run it shows. Carrying the changed point in the event would tie the event to only two of its four triggers. The existing docs on AddInspectionPoint, RemoveInspectionPoint, Reset and ActiveRunPolyline each gain a sentence saying when the event fires. RemoveInspectionPoint fires only when a point was actually removed, and Reset fires once after clearing. Without those sentences the new contract would leave the current docs incomplete.

ActiveRunProgress follows ActiveRunPolyline the way ActivePolyline follows the active object. It is read-only and returns the shared Empty instance while no run is active, so bindings never see null.

Every class that implements this interface has to gain these members. That work lives in the manager's implementation, and probably in any test fakes. The job document exposes the manager through its InspectionDataManager property, so existing callers compile unchanged. No existing signature, result or stored format moves.

Tests on an implementation should pin down several things. The counts for a mixed run must match IsPipeInspectionComplete and IsObjectInspected item by item. The first item of GetUncheckedObjects must equal GetNextUncheckedObject. A pending recheck must keep IsComplete false even when every object is inspected. An empty run and a null run must give Empty with IsComplete false. The event must fire exactly once per add, per successful remove, per active-run change and per Reset, and not at all for a remove that finds nothing. The snapshot's constructor should also get tests for its argument checks and for Fraction at the bounds 0 and 1.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// The active run and object set which pipe the ActivePipe methods work on.
+        /// Setting a different run raises InspectionProgressChanged.
         /// </summary>
         IGCUtilityRunPolyline ActiveRunPolyline { get; set; }
 
@@ -28,8 +29,23 @@
         /// Read-only, and it follows the active object.
         /// </summary>
         SCS900Polyline ActivePolyline { get; }
+
+        /// <summary>
+        /// Progress of the active run. Read-only, and it follows ActiveRunPolyline; it is
+        /// RunInspectionProgress.Empty while no run is active.
+        /// </summary>
+        RunInspectionProgress ActiveRunProgress { get; }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after anything that can change the progress of a run: an inspection point is
+        /// added or removed, the active run changes, or the manager is reset.
+        /// </summary>
+        event EventHandler InspectionProgressChanged;
+        #endregion
+
         #region Methods
 
         IEnumerable<SCS900Polyline> GetRunInspectionPipes(IGCUtilityRunPolyline run);
@@ -40,6 +56,13 @@
 
         IEnumerable<SyncDataPoint> GetRunInspectionNodePoints(IGCUtilityRunPolyline run);
 
+        /// <summary>
+        /// Counts the pipes and nodes of the run and how many of them are inspected. A pipe counts
+        /// when IsPipeInspectionComplete holds for it, a node when IsObjectInspected holds for it.
+        /// Returns RunInspectionProgress.Empty for a null run.
+        /// </summary>
+        RunInspectionProgress GetRunInspectionProgress(IGCUtilityRunPolyline run);
+
         List<IGCUtilityRunPolyline> GetRunsOfSelectedObject(IGCUtilityObject selectedObj);
 
         void AddRunPolyline(IGCUtilityRunPolyline runPolyline);
@@ -50,6 +73,7 @@
 
         /// <summary>
         /// Clears all stored runs, lines and nodes, so call InitRunObjects to load them again.
+        /// Raises InspectionProgressChanged once everything is cleared.
         /// </summary>
         void Reset();
 
@@ -70,11 +94,13 @@
 
         /// <summary>
         /// The point is stored under the Guid of the utility object it belongs to.
+        /// Raises InspectionProgressChanged after the point is stored.
         /// </summary>
         void AddInspectionPoint(Guid utilityObjGuid, SyncDataPoint point);
 
         /// <summary>
         /// Returns the point that was removed.
+        /// Raises InspectionProgressChanged only when a point was actually removed.
         /// </summary>
         SyncDataPoint RemoveInspectionPoint(IGCInspectionPoint point);
 
@@ -133,6 +159,12 @@
         bool IsPipeInspectionComplete(IGCUtilityLinePolyline utilityLine);
 
         /// <summary>
+        /// The pipes of the run for which IsPipeInspectionComplete does not hold yet, in run order.
+        /// Empty for a null run.
+        /// </summary>
+        IEnumerable<IGCUtilityLinePolyline> GetIncompletePipes(IGCUtilityRunPolyline run);
+
+        /// <summary>
         /// Asks whether a shot at this location would complete the pipe, before the shot is stored.
         /// </summary>
         bool IsPipeInspectionToBecomeComplete(IGCUtilityLinePolyline utilityLine, NLLocation shotLocation);
@@ -148,7 +180,20 @@
         /// </summary>
         IGCShapeObject GetNextUncheckedObject(IGCUtilityRunPolyline runPolyline);
 
+        /// <summary>
+        /// All objects of the run that have not been checked yet, in the order GetNextUncheckedObject
+        /// would give them; the first item, if any, is what GetNextUncheckedObject returns.
+        /// Empty for a null run.
+        /// </summary>
+        IEnumerable<IGCShapeObject> GetUncheckedObjects(IGCUtilityRunPolyline runPolyline);
+
         bool IsObjectInspected(IGCShapeObject obj);
+
+        /// <summary>
+        /// True when every pipe and node of the run is inspected and nothing in it waits for a
+        /// recheck; the same as GetRunInspectionProgress(run).IsComplete. False for an empty run.
+        /// </summary>
+        bool IsRunInspectionComplete(IGCUtilityRunPolyline run);
 
         bool IsIssueToBeUploaded(IGCPoint point);
 
@@ -165,6 +210,12 @@
 		/// Returns false when no further object needs a recheck.
 		/// </summary>
 		bool GetNextRecheckObject( IGCShapeObject currentObj, out SyncDataPoint nextObj );
+
+		/// <summary>
+		/// All objects of the run that still need a recheck, in the order GetNextRecheckObject
+		/// visits them. Their count is RunInspectionProgress.PendingRechecks. Empty for a null run.
+		/// </summary>
+		IEnumerable<SyncDataPoint> GetRecheckObjects( IGCUtilityRunPolyline run );
 	
 	    /// <summary>
 	    /// Returns a list directly, unlike the job document method that reports success through its
@@ -174,4 +225,72 @@
 		#endregion
         #endregion
     }
+
+    /// <summary>
+    /// Snapshot of how far the inspection of one run has come. Pipes count once their inspection
+    /// is complete, nodes once they are inspected; rechecks still waiting are counted apart.
+    /// </summary>
+    public sealed class RunInspectionProgress
+    {
+        /// <summary>
+        /// Progress of a run with no pipes and no nodes, also used when no run is given or active.
+        /// </summary>
+        public static readonly RunInspectionProgress Empty = new RunInspectionProgress(0, 0, 0, 0, 0);
+
+        public RunInspectionProgress(int totalPipes, int completedPipes, int totalNodes, int inspectedNodes, int pendingRechecks)
+        {
+            if (totalPipes < 0)
+                throw new ArgumentOutOfRangeException("totalPipes");
+            if (completedPipes < 0 || completedPipes > totalPipes)
+                throw new ArgumentOutOfRangeException("completedPipes");
+            if (totalNodes < 0)
+                throw new ArgumentOutOfRangeException("totalNodes");
+            if (inspectedNodes < 0 || inspectedNodes > totalNodes)
+                throw new ArgumentOutOfRangeException("inspectedNodes");
+            if (pendingRechecks < 0)
+                throw new ArgumentOutOfRangeException("pendingRechecks");
+
+            TotalPipes = totalPipes;
+            CompletedPipes = completedPipes;
+            TotalNodes = totalNodes;
+            InspectedNodes = inspectedNodes;
+            PendingRechecks = pendingRechecks;
+        }
+
+        public int TotalPipes { get; private set; }
+
+        public int CompletedPipes { get; private set; }
+
+        public int TotalNodes { get; private set; }
+
+        public int InspectedNodes { get; private set; }
+
+        public int PendingRechecks { get; private set; }
+
+        public int TotalObjects
+        {
+            get { return TotalPipes + TotalNodes; }
+        }
+
+        public int InspectedObjects
+        {
+            get { return CompletedPipes + InspectedNodes; }
+        }
+
+        /// <summary>
+        /// Share of inspected objects between 0 and 1; 0 for a run without objects.
+        /// </summary>
+        public double Fraction
+        {
+            get { return TotalObjects == 0 ? 0.0 : (double)InspectedObjects / TotalObjects; }
+        }
+
+        /// <summary>
+        /// An empty run is never complete, so a missing run does not show as done.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return TotalObjects > 0 && InspectedObjects == TotalObjects && PendingRechecks == 0; }
+        }
+    }
 }
